The domain database interface can list every database of a domain, by domain name or by id, but it offers no way to ask for the databases of one type. Connection parameters are requested per database type, so code working through one server at a time has to filter the list itself. Please make it possible to get only a domain's databases of a given type, for both ways of identifying the domain. Letter case in the type should not matter, order should be preserved, and no match should give an empty array. Existing implementations of the interfaces must keep compiling unchanged.

IUserDatabases has two GetDomainDatabases overloads, one taking a domain name and one taking an integer id. Both return an IUserDatabase array, and neither accepts a type. The type is only available afterwards, through DbType on each element. GetConnectionParameters, in the same interface, takes a dbType and hands back host, login, password and port through out parameters. So connection details are organised by type while database lists are organised by domain, and nothing here joins the two.

That gap matters to any code that opens a connection for one type and then handles the databases belonging to it. It has to fetch the whole list, loop over it, compare DbType and collect the matches. The loop is short, but each copy has to decide again how to compare the strings and what to return when nothing matches. A database skipped because of a difference in letter case would simply be left out, with no error to point at it. I want that decision made once, next to the interfaces it concerns.

The obvious move is a third and fourth overload on IUserDatabases. I reject it because every class implementing the interface would stop compiling until it gained the new members, and each would then carry its own copy of the same filter. The filter needs nothing from an implementation beyond what the interface already exposes: the list and DbType. A static class, UserDatabaseSelector, that accepts an IUserDatabases can therefore do the work for all implementations, present and future, while the interface members stay exactly as they are.

The class gets two public methods named GetDomainDatabases, mirroring the existing pair: one takes a domain name and the other an id, each with the type as the last argument. Both delegate to the matching interface method and pass the result to one private SelectByType, so the comparison rule exists in a single place. I collect matches in a generic list and return an array, because an array is what the interface already returns; that calls for importing System.Collections.Generic.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. DbType is a plain string with no enumeration behind it, so nothing in the contract fixes its spelling, and two types that differ only in case are very unlikely to mean different servers. Ordinal comparison also keeps the result independent of the machine's culture, which is worth having in a tool that may run under various regional settings.

Take domain id 7 holding three databases, in this order: "shop" of type "typeA", "stats" of type "typeB" and "blog" of type "TYPEA". Today GetDomainDatabases(7) is the only call that fits, and it gives all three. With the selector, asking for id 7 and "typeA" gives "shop" and then "blog", in that order. Asking for id 7 and "typeC" gives an array of length zero, so a caller can loop over the result without a special case.

Some edges deserve a thought. A database whose DbType is null is skipped for any real type and causes no exception, since the static string.Equals accepts nulls; passing null as the type selects only such databases. If an implementation returned null in place of an array, the loop would throw. Implementations probably return an empty array for a domain without databases, but that still has to be checked. I would rather not hide such a null, because it would more likely signal a failed lookup than an empty domain.

The interface comments should lead readers to the selector, so I document DbType and the first GetDomainDatabases overload with a reference to it; otherwise the next person will write the loop again. A test needs only a small fake IUserDatabases. It should pin down the mixed-case match, the preserved order, the empty array for an unknown type, the null DbType, and that the name and id variants each reach their own overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Diagnostics;
@@ -78,6 +79,9 @@
     /// </summary>
     public interface IUserDatabase
     {
+        /// <summary>
+        /// Тип БД. По нему отбирает базы <see cref="UserDatabaseSelector"/>.
+        /// </summary>
         string DbType { get; }
         string DbName { get; }
         StringDictionary DatabaseUsers { get; }
@@ -88,6 +92,10 @@
 	/// </summary>
 	public interface IUserDatabases
 	{
+		/// <summary>
+		/// Возвращает БД домена с указанным именем.
+		/// Для получения баз только одного типа см. <see cref="UserDatabaseSelector"/>.
+		/// </summary>
 		IUserDatabase[] GetDomainDatabases(string DomainName);
 		IUserDatabase[] GetDomainDatabases(int DomainId);
 		IUserDatabase GetDataBase(int DatabaseId);
@@ -187,4 +195,40 @@
 		int    MaxMailNamesCount  { get; }
 	}
 
+	/// <summary>
+	/// Выбирает из баз домена только базы указанного типа.
+	/// Тип сравнивается без учета регистра, порядок баз сохраняется.
+	/// </summary>
+	public static class UserDatabaseSelector
+	{
+		/// <summary>
+		/// Возвращает базы типа dbType для домена с указанным именем.
+		/// </summary>
+		/// <returns>Массив баз; пустой, если баз такого типа нет</returns>
+		public static IUserDatabase[] GetDomainDatabases(IUserDatabases databases, string domainName, string dbType)
+		{
+			return SelectByType(databases.GetDomainDatabases(domainName), dbType);
+		}
+
+		/// <summary>
+		/// Возвращает базы типа dbType для домена с указанным идентификатором.
+		/// </summary>
+		/// <returns>Массив баз; пустой, если баз такого типа нет</returns>
+		public static IUserDatabase[] GetDomainDatabases(IUserDatabases databases, int domainId, string dbType)
+		{
+			return SelectByType(databases.GetDomainDatabases(domainId), dbType);
+		}
+
+		private static IUserDatabase[] SelectByType(IUserDatabase[] domainDatabases, string dbType)
+		{
+			List<IUserDatabase> selected = new List<IUserDatabase>();
+			foreach (IUserDatabase database in domainDatabases)
+			{
+				if (string.Equals(database.DbType, dbType, StringComparison.OrdinalIgnoreCase))
+					selected.Add(database);
+			}
+			return selected.ToArray();
+		}
+	}
+
 }// end of ForeignMigratorCore.ZalnotorData
